The purge restrictions page shows the restriction text for one reason at a time, and nothing on it puts a reason together with its text on the clipboard. Anyone who has to pass the restrictions on must retype the reasons and collect each text separately. With the reason list focused, Ctrl+C should copy the selected reason with its restriction text, and Ctrl+Shift+C should copy every listed reason with its text, in list order and separated by a blank line. With nothing to copy, the clipboard should stay untouched; if it is busy, a beep is enough.

The page is built around looking at one reason at a time. The selection handler returns unless exactly one item is selected, reads that item's Tag as a string and puts it in m_restrictionsTextBox. Selecting the next reason replaces what the box held. That works for reading, but it means the full picture of why a purge is restricted never exists in one place on the screen.

The need follows directly from that. Someone looking at restrictions often has to ask another person to clear them, and for that they want the reasons and the texts outside the dialog. A text box offers copying of its own selected text, but it holds only the restriction, not the reason it belongs to. A WinForms ListView does nothing by itself on Ctrl+C, and the constructor attaches no key handling to the list.

The data is already at hand. The comment on ResetReasonRestrictionPairs says each key becomes an item's text and its value is stored in Tag. So every list item carries both halves of what I want to copy, and I have no reason to go back to the view model. Asking ViewModel.SetReasonRestrictionPairs again on a key press would also risk copying something other than what the user sees, and a method with that name may do more than read.

I choose keyboard shortcuts over a context menu or a button. The header comment mentions a designer layout, and the visible captions probably come from localized resources, so a new caption would need resource entries as well as code here. Ctrl+C is what people try first in a list anyway, and Ctrl+Shift+C is a natural neighbour for the wider form. The cost is that the second shortcut is harder to discover, which I accept for a small feature; a menu can later call the same code.

The subscription goes into the constructor, after the heading font is set, and not into the designer method, which is meant to be left to the designer. I attach to KeyDown on m_reasonListView only. Overriding command key processing for the whole control would also catch Ctrl+C while the restriction box has focus, and would take away the ordinary copying of selected text there.

The handler compares KeyData as a whole with the two combinations. Ctrl+Alt+C or a plain C therefore matches neither branch and returns before anything is touched, so the list keeps treating those keys as it does today. For the two matching combinations I set SuppressKeyPress, which also marks the event handled, so the list does not go on to interpret the control character as typed input.

The formatting is simple: the reason on its own line, the restriction text under it, and one blank line between entries. I considered a tab-separated form that pastes into a spreadsheet, but the restriction text can run over several lines, as the scroll bar measurement in the selection handler suggests, and line breaks inside a field would break such rows. Plain blocks survive a paste into a mail or a ticket. The restriction text itself is copied exactly as stored, without trimming.

Take a list with one selected item, "Attached to a parent", whose Tag is "The parent file is kept." Today selecting it puts "The parent file is kept." in the box, and pressing Ctrl+C in the list leaves the clipboard as it was. With the new handler, the clipboard holds two lines: "Attached to a parent" and then "The parent file is kept."

Now add a second item, "Version is labelled", with the Tag "Remove the label first." Today there is no key that gathers both; the user sees only the text of whichever is selected. Ctrl+Shift+C gives five lines: the first reason, its text, an empty line, the second reason, its text. If the second Tag were null, the result would be four lines, ending with "Version is labelled" and no dangling line break.

That null case deserves care because the values come from a string dictionary, which allows null values. The selection handler tolerates it, since assigning null to Text just empties the box. I put the Tag cast into a small helper used by both the selection handler and the formatter, so that the knowledge of where the text lives stays in one place for reading. The value the selection handler receives is the same as before.

Nothing selected is the other ordinary edge. Ctrl+C then formats an empty collection and gets an empty string. Clipboard.SetText throws on an empty string, so the copy helper returns first and the previous clipboard content survives. I prefer that to falling back to the whole list, because a shortcut that silently copies more than the selection is surprising. An empty list under Ctrl+Shift+C ends the same way.

The clipboard is shared between processes, and SetText throws an ExternalException when another program holds it. Left alone, that would surface from a key handler as an unhandled exception for a convenience feature. I catch only that type and play the system beep, so the user knows the copy did not happen and can press the keys again. A message box would need a text and feels heavy for a passing condition; staying silent would lead people to paste old content without noticing.

For the rest of the program nothing moves. PurgeWizardRestrictions creates the control with the parameterless constructor and assigns ViewModel, and both keep working as they do. All new members are private. The header comment and the comment on ResetReasonRestrictionPairs need a few words, because the latter names the selection handler as the only consumer of Tag, and that stops being accurate.

A test should pin down the text first: one item gives two lines, two items give five lines in list order, and an item with a null or empty restriction gives only its reason. Then it should check that Ctrl+C with no selection leaves earlier clipboard content in place, that Ctrl+C with a selection does not pick up the other reasons, and that Ctrl+Alt+C is not consumed. Those clipboard checks need an STA thread. Ctrl+C inside the restriction box is worth a manual check, since it should still copy only the text marked there.

@@ -4,10 +4,15 @@
  * purgeable" layout and a restricted layout. Choosing a reason shows its restriction text in a
  * read-only box, and the checkbox writes IgnorePurgeRestrictions back to the view model. ViewModel
  * has to be assigned before Load fires; if it is null, the designer layout stays as it is.
+ * While the reason list has the focus, Ctrl+C copies the selected reason with its restriction
+ * text to the clipboard, and Ctrl+Shift+C copies all reasons with their texts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Connectivity.Explorer.Document.ViewModel;
 using Connectivity.Explorer.Framework;
@@ -53,6 +58,9 @@
             // A bold copy of the system icon title font, used for the heading label.
             m_boldFont = FontUtils.CreateDerivativeFont(iconFont, iconFont.Style | FontStyle.Bold);
             m_restrictedVersionsLabel.Font = m_boldFont;
+            // Only the list gets the copy shortcuts; the restriction text box keeps its own Ctrl+C
+            // for the text selected in it.
+            m_reasonListView.KeyDown += new KeyEventHandler(m_reasonListView_KeyDown);
         }
 
         /// <summary>
@@ -171,9 +179,9 @@
 
         /// <summary>
         /// Rebuilds the reason list from ViewModel.SetReasonRestrictionPairs. Each key becomes an
-        /// item's text and its value is stored in Tag for the selection handler to show. A null
-        /// dictionary leaves the list empty, which Load treats as nothing restricted. Needs a
-        /// non-null ViewModel.
+        /// item's text and its value is stored in Tag, where GetRestrictionText reads it for
+        /// showing and copying. A null dictionary leaves the list empty, which Load treats as
+        /// nothing restricted. Needs a non-null ViewModel.
         /// </summary>
         private void ResetReasonRestrictionPairs()
         {
@@ -286,7 +294,7 @@
             if (m_reasonListView.SelectedItems.Count != 1)
                 return;
 
-            string restriction = m_reasonListView.SelectedItems[0].Tag as string;
+            string restriction = GetRestrictionText(m_reasonListView.SelectedItems[0]);
             m_restrictionsTextBox.Text = restriction;
             Graphics g = m_restrictionsTextBox.CreateGraphics();
             // Scroll bars appear only when the measured text is taller than the box; a 60-pixel
@@ -302,6 +310,88 @@
             }
         }
 
+        /// <summary>
+        /// Key handler of the reason list. Ctrl+C copies the selected reason with its restriction
+        /// text, Ctrl+Shift+C copies every reason in list order.
+        /// </summary>
+        private void m_reasonListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            string text;
+
+            // KeyData is compared as a whole, so combinations with other modifiers are left alone.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                text = FormatReasons(m_reasonListView.SelectedItems);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                text = FormatReasons(m_reasonListView.Items);
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the list from treating the shortcut as typed input.
+            e.SuppressKeyPress = true;
+            CopyToClipboard(text);
+        }
+
+        /// <summary>
+        /// Returns the restriction text stored with a reason, or null if it has none.
+        /// </summary>
+        private static string GetRestrictionText(ListViewItem item)
+        {
+            return item.Tag as string;
+        }
+
+        /// <summary>
+        /// Builds the text to copy for the given list items: each reason on its own line, followed
+        /// by its restriction text, with a blank line between two reasons.
+        /// </summary>
+        private static string FormatReasons(IEnumerable items)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in items)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(item.Text);
+
+                // A reason without restriction text is copied alone.
+                string restriction = GetRestrictionText(item);
+                if (!string.IsNullOrEmpty(restriction))
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(restriction);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. An empty text leaves the clipboard as it is.
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            // SetText does not accept an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void m_ignoreRestrictionsCheckBox_Click(object sender, System.EventArgs e)
         {
             if (ViewModel == null)
